The resource keys for the transparent brush and the base-high foreground brush are written out in full in every accessor that resolves them: eighteen times for the first and thirteen for the second. Changing either key means finding every copy. A copy that is missed or mistyped still compiles and goes wrong only when that one accessor is used. Each of these two keys should be stated in a single place that all its accessors follow, so that they cannot drift apart. Accessor names, signatures and the resources they resolve today must stay exactly as they are.

The accessors I am looking at all have the same shape: a public static method takes an `IServiceProvider` and hands it to `ProvideStaticResource` together with a key. For the transparent brush that key is the literal `"SystemControlTransparentBrush"`, and for the base-high foreground brush it is `"SystemControlForegroundBaseHighBrush"`. The literal is typed out afresh in each method. The comment on `ResolveTransparentBrush5` counts eighteen accessors for the first key, and the one on `ResolveForegroundBaseHighBrush5` counts thirteen for the second.

That makes thirty-one string literals carrying only two facts. Nothing in the language ties them together. The numeric suffix on a method name suggests that the methods are siblings, but the compiler sees unrelated strings that happen to match. The comments do the work of saying they are the same key, and comments do not hold anybody to it.

The weakness is sharpened by how the key is treated further on. The comment on the shared helper says that the key string is passed on unchecked, so a misspelt or absent key surfaces only when `StaticResourceExtension` tries to resolve it. A bad literal therefore survives the build, and it survives any run that does not reach that particular accessor. With eighteen copies, one bad one can sit quietly among seventeen good ones.

Take a slip in `ResolveTransparentBrush14`, say `"SystemControlTransparentBrsh"`. Under the present lines this compiles, the other seventeen accessors go on asking for `"SystemControlTransparentBrush"`, and only the part of the theme that uses number 14 asks for a key that probably does not exist. Under the new lines the method names `TransparentBrushKey`, and the equivalent slip, `TransparentBrushKy`, is an undefined identifier, so the build stops at that line.

The second example is a deliberate change. Suppose the theme moves its base-high foreground to a key called `"ThemeForegroundBrush"`. Today that is thirteen replacements scattered through the class, and an overlooked `ResolveForegroundBaseHighBrush42` would still return whatever is stored under the old key, perhaps a subtly different colour with no error at all. Afterwards it is one replacement in `ForegroundBaseHighBrushKey`, and all thirteen accessors follow it.

So I give each of the two keys a private constant at the top of `XamlResourceBuilders` and let the accessors name it. A `const string` fits because the value is fixed and known at compile time. The compiler substitutes it at each use, so the argument that reaches `ProvideStaticResource` is the same text as today. There is no static field to initialise and no question of ordering when the class is first touched.

The more drastic route is to keep one transparent accessor and one foreground accessor and drop the numbered ones. I do not take it. The methods are public inside the nested class, and the class is partial, so other parts of the theme probably call them by their numbered names. Removing them would turn a contained tidy-up into a change across the theme's building code, with nothing gained in what gets resolved.

Another option is a small private method per brush, something that takes the provider and supplies the key itself. That would centralise the key equally well, but it puts a second hop between the accessor and the helper, whereas the comment on the helper says that every accessor funnels through it directly. With constants that statement stays true, and each accessor still reads as a provider plus a key.

I limit this to the two keys on purpose. Between them they cover thirty-one accessors, and the comment on the transparent one calls it the most repeated key in the class. The accent brush and the `DisabledBaseMediumLow` accessors that sit between the lines I touch also repeat their keys, but less often, so the gain there is smaller. They keep their literals, and if this form proves comfortable they can follow later in the same way.

The constants are private because the key is a detail of how these methods resolve their brush. Callers ask for a brush by method name and never need the string. The names follow the accessors: `ResolveTransparentBrush5` leads to `TransparentBrushKey`, and `ResolveForegroundBaseHighBrush5` leads to `ForegroundBaseHighBrushKey`. Since the class is partial, a member of the same name elsewhere would clash, which is unlikely and would show at once as a compile error.

There is one trade-off to be clear about. A typo in the constant itself now breaks all eighteen or all thirteen accessors together, where today it breaks one. I think that is the better failure. A key that is wrong everywhere is likely to be noticed the first time the theme is drawn, while a key that is wrong in one accessor out of eighteen can go unnoticed until somebody opens the right control.

A few comments need to move with the code. The ones on `ResolveTransparentBrush5` and `ResolveForegroundBaseHighBrush5` introduce their families, so they are the natural place to say where the key now lives. The one that opens the run from 8 to 18 speaks of the literal key, and it reads better naming the constant. The remark that each method builds its own extension and repeats the lookup remains right, because sharing a key string shares no result.

For callers nothing moves. Every accessor keeps its name, its parameter and its `object` return type, and passes the same characters as before. `MacOsTheme` is constructed without arguments both by its own constructor's definition and in the theme tests, and that is unaffected, since no constructor or public member changes. There is also no new edge case at run time: a null provider or a missing resource takes the same path through the helper as it does now.

What a test should pin down is the resolved value, not the constant. The useful check is that, with a distinct brush stored under each of the two keys, the first and last accessor of each family return that brush, for example `ResolveTransparentBrush5` and `ResolveTransparentBrush18`. The nested class is private, so such a test would probably have to go through controls styled by the theme. The existing construction of `MacOsTheme` in the tests at least keeps the theme loading, though whether it reaches these accessors still has to be checked.

@@ -18,6 +18,19 @@
         private partial class XamlResourceBuilders
         {
             /// <summary>
+            /// The key behind every ResolveTransparentBrush accessor, whatever its suffix. Changing
+            /// it here moves all of them to the new resource together.
+            /// </summary>
+            private const string TransparentBrushKey = "SystemControlTransparentBrush";
+
+            /// <summary>
+            /// The key behind every ResolveForegroundBaseHighBrush accessor, whatever its suffix.
+            /// The medium, medium high and medium low foreground keys are separate resources and do
+            /// not follow it.
+            /// </summary>
+            private const string ForegroundBaseHighBrushKey = "SystemControlForegroundBaseHighBrush";
+
+            /// <summary>
             /// Every accessor below funnels through here. The key string is passed on unchecked, so
             /// a misspelt or absent key surfaces only when StaticResourceExtension tries to resolve
             /// it, not when the class loads. The result is typed as object, and callers must cast
@@ -89,21 +102,23 @@
             /// <summary>
             /// The first of eighteen accessors for SystemControlTransparentBrush, the most repeated
             /// key in this class. Suffixes 5, 22, 32, 42, 52, 6 and 7 are spread through the class,
-            /// and 8 to 18 form a run at the end.
-            /// </summary>
-            public static object ResolveTransparentBrush5(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            /// and 8 to 18 form a run at the end. All of them take the key from
+            /// TransparentBrushKey, so a change of key is made there and not in the accessors.
+            /// </summary>
+            public static object ResolveTransparentBrush5(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             /// <summary>
             /// The list highlight keys, low and medium, each appear in exactly one accessor, here
             /// and on the next line.
             /// </summary>
             public static object ResolveHighlightListLowBrush2(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightListLowBrush");
             public static object ResolveHighlightListMediumBrush2(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightListMediumBrush");
-            public static object ResolveTransparentBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            public static object ResolveTransparentBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             /// <summary>
             /// The first of thirteen accessors for SystemControlForegroundBaseHighBrush. The others
-            /// are the suffixes 22, 32, 42, 52 and 6 to 13.
-            /// </summary>
-            public static object ResolveForegroundBaseHighBrush5(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            /// are the suffixes 22, 32, 42, 52 and 6 to 13. All of them take the key from
+            /// ForegroundBaseHighBrushKey.
+            /// </summary>
+            public static object ResolveForegroundBaseHighBrush5(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             public static object ResolveHighlightAltBaseHighBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightAltBaseHighBrush");
             public static object ResolveHighlightAltBaseHighBrush4(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightAltBaseHighBrush");
             public static object ResolveDisabledBaseMediumLowBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
@@ -129,8 +144,8 @@
             /// </summary>
             public static object ResolveTransientBackgroundBrush2(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransientBackgroundBrush");
             public static object ResolveTransientBorderBrush2(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransientBorderBrush");
-            public static object ResolveForegroundBaseHighBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            public static object ResolveForegroundBaseHighBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             /// <summary>
             /// Paired with the suffix 2 accessor further down. Both resolve
             /// SystemControlDisabledChromeDisabledLowBrush.
@@ -160,12 +175,12 @@
             /// Five accessors across the next six lines resolve the transparent brush again, broken
             /// only by one accent brush accessor.
             /// </summary>
-            public static object ResolveTransparentBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush42(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            public static object ResolveTransparentBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush42(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             public static object ResolveHighlightAccentBrush32(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
-            public static object ResolveTransparentBrush52(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush6(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush7(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            public static object ResolveTransparentBrush52(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush6(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush7(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             public static object ResolveHighlightAccentBrush42(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
             /// <summary>
             /// A single accessor each for the alt chrome white highlight and the alt high
@@ -179,7 +194,7 @@
             /// </summary>
             public static object ResolveHighlightBaseMediumHighBrush22(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlHighlightBaseMediumHighBrush");
             public static object ResolveForegroundBaseMediumHighBrush3(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseMediumHighBrush");
-            public static object ResolveForegroundBaseHighBrush42(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            public static object ResolveForegroundBaseHighBrush42(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             /// <summary>
             /// The only accessor for SystemControlForegroundBaseMediumLowBrush.
             /// </summary>
@@ -194,46 +209,45 @@
             /// From here to the transparent run, ForegroundBaseHigh accessors are interleaved with
             /// two DisabledBaseMediumLow ones, the suffixes 6 and 7.
             /// </summary>
-            public static object ResolveForegroundBaseHighBrush52(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush6(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush7(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            public static object ResolveForegroundBaseHighBrush52(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush6(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush7(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             public static object ResolveDisabledBaseMediumLowBrush52(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-            public static object ResolveForegroundBaseHighBrush8(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush9(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush10(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            public static object ResolveForegroundBaseHighBrush8(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush9(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush10(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             /// <summary>
             /// Another DisabledBaseMediumLow accessor in the middle of the ForegroundBaseHigh run,
             /// resolving the same key as its six siblings.
             /// </summary>
             public static object ResolveDisabledBaseMediumLowBrush6(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-            public static object ResolveForegroundBaseHighBrush11(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush12(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-            public static object ResolveForegroundBaseHighBrush13(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
+            public static object ResolveForegroundBaseHighBrush11(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush12(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
+            public static object ResolveForegroundBaseHighBrush13(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, ForegroundBaseHighBrushKey);
             public static object ResolveDisabledBaseMediumLowBrush7(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
             /// <summary>
-            /// The start of eleven consecutive accessors, with the suffixes 8 to 18, that pass the
-            /// same SystemControlTransparentBrush key and so resolve identically for a given
-            /// context.
-            /// </summary>
-            public static object ResolveTransparentBrush8(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush9(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush10(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush11(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush12(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            /// The start of eleven consecutive accessors, with the suffixes 8 to 18, that all pass
+            /// TransparentBrushKey and so resolve identically for a given context.
+            /// </summary>
+            public static object ResolveTransparentBrush8(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush9(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush10(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush11(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush12(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             /// <summary>
             /// The run continues unchanged. Each of these methods builds its own extension and
             /// repeats the lookup, with no result reused between them.
             /// </summary>
-            public static object ResolveTransparentBrush13(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush14(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush15(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush16(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
-            public static object ResolveTransparentBrush17(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            public static object ResolveTransparentBrush13(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush14(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush15(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush16(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
+            public static object ResolveTransparentBrush17(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
             /// <summary>
             /// The last accessor in the class. Like every other one here, it only supplies a key to
             /// ProvideStaticResource and adds no behaviour of its own.
             /// </summary>
-            public static object ResolveTransparentBrush18(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, "SystemControlTransparentBrush");
+            public static object ResolveTransparentBrush18(IServiceProvider serviceProvider) => ProvideStaticResource(serviceProvider, TransparentBrushKey);
         }
     }
 }
